Today one call can cancel exactly one eAU, the one whose id sits in the Back text. Withdrawing several certificates of the same doctor and practice means a separate input and a separate call for each. We want to hand over the sender data once with a list of eAU ids and get one cancellation bundle per eAU, in the given order, each with its eAU id and bundle id. All share one cancellation date. Repeated ids count once, an empty id rejects the whole list, and an empty list yields nothing. Single cancellation must keep its results; only if both texts are faulty may a different error surface first.

The present entry point, GetEauStorno, takes a Kontext and an EauSendDto, calls GetEauStornoBundle(dto), keeps the bundle's id in the Id property and returns the bundle converted to FHIR. Everything it needs travels in the dto. The doctor and practice fields come from dto.Arzt, and the eAU id to cancel comes from the EauID entry in dto.Back. That last point is what ties one call to one certificate.

The tie sits deep down. GetEauStornoComposition itself parses dto.Back and runs Guid.Parse on properties["EauID"], and it also takes DateTime.Today on the spot. Nobody above it can say which eAU is meant or which day applies. Someone who wants to withdraw an initial certificate and its two follow-ups has to prepare three dto objects that differ only in Back, call three times, and read Id after each call before the next one overwrites it.

So the two values that vary between cancellations, the eAU id and the date, have to become inputs of the composition instead of things it looks up. Once GetEauStornoBundle and GetEauStornoComposition receive them as parameters, the single case and the multiple case run through the same building code. The single entry point reads the id from Back and passes today's date; the new one loops over the ids it is given. I do not want a second composition builder beside the first, because the two would drift apart.

I consider letting Back carry several ids, separated somehow inside the EauID entry. That would change the meaning of a text that other code probably writes and may store, and Guid.Parse would reject such a value in any component that still expects one id. A typed list of Guid values as an argument leaves that format alone. It also means the new method does not look at Back at all, which its comment should say plainly.

Another thought is one bundle holding several Storno resources. The composition has a single Storno property and a single Stornierungsdatum, so the model describes the cancellation of one eAU. I stay with that and return one bundle per eAU. The receiving side then sees the same bundle shape as today.

The result needs more than a list of resources. The caller probably has to send each bundle and remember which bundle id belongs to which certificate, and one Id property cannot hold that for several. I return a small object per cancellation with the eAU id, the bundle id and the FHIR resource, and I nest its type in EauStorno so that it cannot collide with another name in the namespace. The batch leaves the Id property alone, so the existing remark that only GetEauStorno fills it stays true.

The date deserves care. If each composition asked for DateTime.Today, a batch running across midnight could carry two different cancellation dates for what the user did in one step. I read it once before the loop and pass the same value to every bundle. It remains the local date with a zero time part, as now.

The list itself has three edge cases. A repeated id would produce two bundles cancelling the same certificate, so I keep only the first occurrence and preserve the order. An empty Guid is what an unset value looks like, and a bundle built from it would cancel nothing real, so I throw an ArgumentException. That check runs over the whole list before any bundle is built, so the caller never ends up with half of a bad list. An empty list simply gives an empty result.

For each bundle the doctor and practice objects are built afresh, since GetEauStornoComposition still calls GetEauPractionerAutor(dto) every time. Sharing one practitioner object between bundles would save a little parsing, but those models may carry ids of their own, which I would have to check first. Fresh objects keep every bundle as independent as it is today, and the text involved is short.

Take a Back text whose EauID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, on 14 March 2025. At present GetEauStorno gives a bundle whose Storno has that id and whose Stornierungsdatum is 14 March 2025, 00:00; afterwards it gives the same. Now suppose that certificate, a second one with id 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the first once more are to go. The present code has no way to take them together and needs a call per id. The new method returns two entries, 3f25… and then 7c9e…, both dated 14 March 2025, each with its own bundle's id.

Existing use must not notice any of this. The helper creates an EauStorno, calls GetEauStorno with its context and the dto, and then reads Id; the signature, the return type and the moment Id is filled all stay. One shift is real: the id is now parsed before the composition is begun rather than after the doctor and practice are handled. If Arzt and Back are both unusable, the error from Back comes first. With only one of them faulty, the same error surfaces as before, and an EauID that is no GUID still stops the build.

A test should pin down that the single path keeps the id from Back, today's date and the filled Id property. For the batch it should check the order, the removal of a repeated id, the equal dates, that each entry's Id matches its own bundle, and that Id on the EauStorno instance is untouched. An empty Guid in last position should throw without returning anything, and a dto whose Back holds no usable EauID should still work there, because the ids come from the argument.

@@ -1,5 +1,7 @@
 /*
- * Builds the FHIR bundle that cancels an earlier eAU. GetEauStorno is the entry point: it reads
+ * Builds the FHIR bundles that cancel earlier eAUs. GetEauStornos cancels several eAUs of one
+ * doctor and practice and builds one bundle for each eAU id it is given; it does not read dto.Back
+ * and does not fill Id. GetEauStorno is the entry point for a single eAU: it reads
  * the doctor and the practice fields from the key/value text in dto.Arzt and the eAU id to cancel
  * from dto.Back. It wraps these in a composition dated today and adds the composition,
  * practitioner, organization and Storno resources to a new bundle. The bundle's id is kept in Id,
@@ -10,6 +12,7 @@
 using Prilaria.Eau.Dto;
 using Prilaria.Eau.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Prilaria.Eau
 {
@@ -19,19 +22,76 @@
 
         public Resource GetEauStorno(Kontext kontext, EauSendDto dto)
         {
-            var result = GetEauStornoBundle(dto);
+            // Today is the local date with a zero time part, so the cancellation date has no time
+            // of day.
+            var result = GetEauStornoBundle(dto, GetEauIdFromBack(dto), DateTime.Today);
             // Id is only filled here, so read it after GetEauStorno has returned.
             Id = result.Id.ToString();
             return result.ToFhir();
         }
 
-        private EauStornoBundle GetEauStornoBundle(EauSendDto dto)
+        // One cancellation from GetEauStornos.
+        public class Einzelstorno
+        {
+            // Id of the eAU that is cancelled.
+            public Guid EauId { get; set; }
+
+            // Id of the bundle that cancels it.
+            public string Id { get; set; }
+
+            public Resource Fhir { get; set; }
+        }
+
+        public List<Einzelstorno> GetEauStornos(Kontext kontext, EauSendDto dto, IEnumerable<Guid> eauIds)
+        {
+            // The whole list is checked before the first bundle is built. An eAU can only be
+            // cancelled once, so a repeated id is taken at its first position only.
+            var offen = new List<Guid>();
+            foreach (var eauId in eauIds)
+            {
+                if (eauId == Guid.Empty)
+                {
+                    throw new ArgumentException("The list of eAU ids to cancel contains an empty id.", nameof(eauIds));
+                }
+
+                if (!offen.Contains(eauId))
+                {
+                    offen.Add(eauId);
+                }
+            }
+
+            // Read once, so that all bundles carry the same date even across midnight.
+            var stornierungsdatum = DateTime.Today;
+            var stornos = new List<Einzelstorno>();
+            foreach (var eauId in offen)
+            {
+                var bundle = GetEauStornoBundle(dto, eauId, stornierungsdatum);
+                stornos.Add(new Einzelstorno
+                {
+                    EauId = eauId,
+                    Id = bundle.Id.ToString(),
+                    Fhir = bundle.ToFhir()
+                });
+            }
+
+            return stornos;
+        }
+
+        private Guid GetEauIdFromBack(EauSendDto dto)
+        {
+            var properties = new Properties(dto.Back);
+            // Guid.Parse throws if the EauID entry in Back is not a GUID string, and that stops
+            // the whole bundle build.
+            return Guid.Parse(properties["EauID"]);
+        }
+
+        private EauStornoBundle GetEauStornoBundle(EauSendDto dto, Guid eauId, DateTime stornierungsdatum)
         {
             var bundle = new EauStornoBundle();
 
             // The composition is added first, followed by the resources it holds, in the order
             // doctor, practice, Storno.
-            var comp = GetEauStornoComposition(dto);
+            var comp = GetEauStornoComposition(dto, eauId, stornierungsdatum);
             bundle.AddResource(comp.ToFhir());
             bundle.AddResource((comp.Arzt)?.ToFhir());
             bundle.AddResource(comp.Praxis?.ToFhir());
@@ -40,7 +100,7 @@
             return bundle;
         }
 
-        private EauStornoComposition GetEauStornoComposition(EauSendDto dto)
+        private EauStornoComposition GetEauStornoComposition(EauSendDto dto, Guid eauId, DateTime stornierungsdatum)
         {
             var comp = new EauStornoComposition();
             var ps = GetEauPractionerAutor(dto);
@@ -50,15 +110,10 @@
             comp.Praxis = psp;
 
             var au = new EauAuStorno();
-            var properties = new Properties(dto.Back);
-            // Guid.Parse throws if the EauID entry in Back is not a GUID string, and that stops
-            // the whole bundle build.
-            au.EauId = Guid.Parse(properties["EauID"]);
+            au.EauId = eauId;
             comp.Storno = au;
 
-            // Today is the local date with a zero time part, so the cancellation date has no time
-            // of day.
-            comp.Stornierungsdatum = DateTime.Today;
+            comp.Stornierungsdatum = stornierungsdatum;
 
             return comp;
         }
